The lock job tests should be stricter about what reaches the backend. The client lock test waits for the blocklist report only. If that report never comes, the test still passes, and if the unlock report comes later, the test fails for no good reason. A repeated unlock cannot be awaited either, because the first report already satisfies the wait. The location lock test stops at seeing the unlock button. We want waits that cover several reports, including the same one twice, a repeated unlock of the client lock, and an unlock from the location's page. Existing single-report waits must behave as before.

The client lock test unlocks the door, checks that the popup says Done, and then calls `LockReports` for lock 4001 with one awaited name, `Blacklist/ReportAlreadyUpdated`. After that it asserts that `ReportUnlocked` is among the reports and that `Blacklist/ReportUpdated` is not. Two different reports matter here, but only one is waited for and only the other is asserted. That mismatch is the source of both weaknesses.

The first weakness is a race. Suppose the backend holds only `Blacklist/ReportAlreadyUpdated` when the helper polls. Today `reports.Contains(awaited)` is true, the one-element array comes back at once, and the assertion on `ReportUnlocked` fails, even if that report would arrive a second later. Nothing in these lines guarantees which report comes first. With both names awaited, the same poll is not enough, so the loop sleeps and asks again until both are there or more than 60 seconds have passed.

The second weakness goes the other way. Suppose the log only ever holds `ReportUnlocked`. Today the loop runs until the time is up, returns that array, and both assertions pass. The blocklist report, which the class summary presents as part of the job, is missing and the test stays green after a long wait. The timeout does not throw, so every awaited report that matters needs its own assertion. I therefore assert the blocklist report explicitly as well, and with that the same array makes the test fail.

There is also something the helper cannot express at all: a second occurrence. Once one `ReportUnlocked` is in the log, waiting for `ReportUnlocked` returns on the first poll, whether or not a later unlock has been reported. A test that unlocks twice would then read the log too early. Unlocking the same door again is ordinary use, and each unlock should reach the backend as its own report, so I want the wait to cover that case.

The smallest way to get both is to let `LockReports` take any number of awaited names and to count them. I make the last parameter a `params` array and move the condition into a small private method, `HoldsAll`, which groups the awaited names and requires each to occur at least as often as it is named. With a log of one `ReportUnlocked`, awaiting the name twice is false; with two entries it is true. Other reports in between do not matter, and neither does their order.

I considered two alternatives. Calling the helper twice in a row, once per name, would close the race for different reports, but it does nothing for a repeated one. A separate method taking a count would handle repetition, but then two waits with the same polling loop would stand side by side, or one would wrap the other for little gain. Naming a report twice reads naturally at the call and keeps one loop.

Compatibility is the main constraint, since other job tests call `LockReports` with a single name and use the returned array. A call with one string still compiles against a `params` parameter, and for one name the counted condition means at least one occurrence, which is exactly what `Contains` says today. The 60 second limit stays, and so does returning whatever is held when it runs out; throwing instead would change how those callers fail. An empty list of names becomes possible and returns after the first poll, which is harmless.

In the client lock test the second unlock must not start while the status popup of the first is open, because the page can refuse taps under a popup. `WaitForPopupsToClose` already handles that, but it returns the last screen even if a popup remains, so I assert on its result. Then `ControlAndWait` taps the button again and checks that the status popup appears and no alert follows. Waiting for two `ReportUnlocked` entries and then asserting a count of exactly two pins both a lost and a doubled report. This relies on the log starting without an unlock for that lock, which is probably so for a freshly started host but should be confirmed by running the test.

The location test already reaches the page with lock 4003 and asserts that its unlock button is there, and then it ends. A button that is present but disabled would pass. I assert that it is not shown as disabled, tap it through `ControlAndWait`, check that the location page is still the one on screen, and wait for `ReportUnlocked` on 4003. I expect a location lock to report its unlock under the same name as a client lock; that is probable, and running the test has to confirm it.

Both button identifiers are now needed more than once, so each goes into a local constant, which keeps the tap and the assertion from drifting apart. The class summary gains the location unlock and the rule of one report per unlock, and the helper's summary explains repeated names and what happens when the time is up. That last point deserves words, because overlooking it is how the missing assertion could go unnoticed.

@@ -13,7 +13,8 @@
     /// in Bluetooth range, anna logs in, opens Elsa and unlocks her door through the UI; the lock
     /// already holds the seed's blocklist, which the backend is told. Gustav Gran's lock, low in the
     /// backend, stays low after the login's battery update. With the location lock 4003 in range, the
-    /// search lists its location, which opens the location's page.
+    /// search lists its location, which opens the location's page, where that lock is unlocked too.
+    /// Each unlock, a repeated one as well, reaches the backend as a report of its own.
     /// </summary>
     [Collection("Host")]
     public class LockJobTests
@@ -37,13 +38,23 @@
                 string devices = host.Send("tap com.renrito.Id.SegmentControl.Segment_Devices", "[com.renrito.Id.DeviceControlItemClientLock_KS01T4-004001]");
                 Assert.Contains("[com.renrito.Id.DeviceControlItemClientLock_KS01T4-004001]", devices);
 
-                string unlocked = host.Send("tap com.renrito.Id.DeviceControlItemClientLockUnlockButton_KS01T4-004001", "Label \"Done\"");
+                const string unlockButton = "com.renrito.Id.DeviceControlItemClientLockUnlockButton_KS01T4-004001";
+                string unlocked = host.Send("tap " + unlockButton, "Label \"Done\"");
                 Assert.Contains("--- popup ShowStatusPopupPage ---", unlocked);
                 Assert.Contains("Label \"Done\"", unlocked);
                 Assert.DoesNotContain("--- alert", unlocked);
 
-                string[] reports = LockReports(host, "4001", "Blacklist/ReportAlreadyUpdated");
+                string[] reports = LockReports(host, "4001", "Blacklist/ReportAlreadyUpdated", "ReportUnlocked");
+                Assert.Contains("Blacklist/ReportAlreadyUpdated", reports);
                 Assert.Contains("ReportUnlocked", reports);
+                Assert.DoesNotContain("Blacklist/ReportUpdated", reports);
+
+                // The same door once more: the backend is told of the second unlock as well, and only once.
+                Assert.DoesNotContain("--- popup", WaitForPopupsToClose(host, unlocked));
+                ControlAndWait(host, unlockButton);
+
+                reports = LockReports(host, "4001", "ReportUnlocked", "ReportUnlocked");
+                Assert.Equal(2, reports.Count(report => report == "ReportUnlocked"));
                 Assert.DoesNotContain("Blacklist/ReportUpdated", reports);
             }
         }
@@ -61,7 +72,17 @@
 
                 string location = host.Send("tap Entré (Storgatan 1)", "(LocationDetailPage)");
                 Assert.Contains("(LocationDetailPage)", location);
-                Assert.Contains("[com.renrito.Id.DeviceControlItemLocationLockUnlockButton_KS01T4-004003]", location);
+
+                const string unlockButton = "com.renrito.Id.DeviceControlItemLocationLockUnlockButton_KS01T4-004003";
+                Assert.Contains("[" + unlockButton + "]", location);
+                Assert.DoesNotContain("[" + unlockButton + "] (disabled)", location);
+
+                // The lock is unlocked from the location's page, which stays open.
+                string afterUnlock = ControlAndWait(host, unlockButton);
+                Assert.Contains("(LocationDetailPage)", afterUnlock);
+
+                string[] reports = LockReports(host, "4003", "ReportUnlocked");
+                Assert.Contains("ReportUnlocked", reports);
             }
         }
 
@@ -91,8 +112,19 @@
             return shown;
         }
 
-        /// <summary>The reports the backend stand-in holds for the lock, once it holds <paramref name="awaited"/> (at most 60 s).</summary>
-        internal static string[] LockReports(StartTests.HostProcess host, string lockId, string awaited)
+        /// <summary>Whether each awaited report is held at least as often as it is named, in any order.</summary>
+        private static bool HoldsAll(string[] reports, string[] awaited)
+        {
+            return awaited.GroupBy(name => name)
+                .All(wanted => reports.Count(report => report == wanted.Key) >= wanted.Count());
+        }
+
+        /// <summary>
+        /// The reports the backend stand-in holds for the lock, once it holds all of <paramref name="awaited"/>
+        /// (at most 60 s). A report named twice is awaited twice, as after a repeated unlock. When the time
+        /// is up, the reports held by then are returned: the caller asserts the ones it needs.
+        /// </summary>
+        internal static string[] LockReports(StartTests.HostProcess host, string lockId, params string[] awaited)
         {
             using (HttpClient backend = new HttpClient())
             {
@@ -103,7 +135,7 @@
                     {
                         string[] reports = state.RootElement.GetProperty("LockLog").EnumerateArray()
                             .Where(e => e.GetProperty("LockId").GetString() == lockId).Select(e => e.GetProperty("Report").GetString()).ToArray();
-                        if (reports.Contains(awaited) || waited.Elapsed > TimeSpan.FromSeconds(60))
+                        if (HoldsAll(reports, awaited) || waited.Elapsed > TimeSpan.FromSeconds(60))
                             return reports;
                     }
                     Thread.Sleep(1000);
